The quest tracker has no way for the player to put it away. Its visibility is decided only by split screen, and every time the window group opens it is forced back on outside split screen. Any other hide request is undone on the next open. Players who want a clear screen while a quest is tracked have no option today.

The player should be able to hide and show the tracker on demand, for example from a key binding. That choice should survive the window closing and reopening. Split screen must still keep the tracker hidden, and the tracked quest must be current as soon as the tracker is shown again.

Visibility is set in one place, `ShowQuestTracker(bool _show)`. It copies `_show` into `isShowTracker` and into `base.ViewComponent.IsVisible`. Both `Init` and `OnOpen` call it with `!LocalPlayerManager.isSplitScreen`. Outside split screen, any earlier `ShowQuestTracker(false)` is therefore overwritten with `true` the next time the group opens. There is nowhere to store "the player wants this hidden", so that intent cannot outlive a close and reopen. That is the gap I want to close.

My approach is a private `isHiddenByPlayer` flag that `ShowQuestTracker` combines with its argument. The effective visibility becomes `_show && !this.isHiddenByPlayer`, and that single value goes into both `isShowTracker` and `ViewComponent.IsVisible`. Because `Init` and `OnOpen` already route through `ShowQuestTracker`, they honour the preference without changing their own logic. Only their comments need updating. The preference is exposed through a public `IsHiddenByPlayer` property and a `ToggleQuestTracker()` convenience method. A key binding or menu entry can reach the window the way other code already does, through the group found by name. The property setter reapplies visibility immediately by calling `ShowQuestTracker(!LocalPlayerManager.isSplitScreen)`, the same expression `Init` and `OnOpen` use.

Instead, I could have changed `OnOpen` to stop calling `ShowQuestTracker`, or to remember the last value passed in. That would mix two different reasons for hiding. Split screen is a layout constraint. Other code may also hide the tracker temporarily, and the program elsewhere checks that the tracker's view is not visible in certain situations. Neither of those should be mistaken for the player's choice, nor persist once their reason is gone. A separate flag that only the player-facing property writes keeps the causes apart. `ShowQuestTracker(true)` from other code cannot override the player, and split screen still wins whatever the player chose.

Keeping `isShowTracker` equal to the effective visibility matters more than it looks. The `CurrentQuest` setter skips `RefreshBindings` when `isShowTracker` is false. `Update` only pushes the quest into `questObjectiveList` and refreshes when `IsDirty && isShowTracker`. A player-hidden tracker therefore does no binding work, exactly like a split-screen one.

Showing it again needs no extra bookkeeping. While the view is hidden and the player is alive, `Update` already sets `IsDirty = true` every frame through the `!ViewComponent.IsVisible && !this.player.IsDead()` branch. On the first `Update` after the player unhides it, `IsDirty` and `isShowTracker` are both true. The objective list receives `currentQuest` and bindings refresh, so the shown tracker is current. I considered forcing `IsDirty` inside `ShowQuestTracker`, but `Update` already covers this case. Adding it there would also change behaviour for existing callers.

Here is a concrete case outside split screen. Today, a call that hides the tracker followed by a close and reopen leaves `ViewComponent.IsVisible` true again after `OnOpen`. With the new flag, setting `IsHiddenByPlayer = true` and then closing and reopening leaves it false. `OnOpen` still calls `ShowQuestTracker(true)`, but `true && !true` is false. Calling `ToggleQuestTracker()` once more makes `isHiddenByPlayer` false and `ShowQuestTracker(true)` sets visibility to true. The next `Update` refreshes the quest.

In split screen, toggling flips the stored preference, but the view stays hidden either way because `_show` is false. If split screen later ends and the group reopens, the stored preference decides, which is what the player asked for. The flag lives on the controller instance and is not written anywhere persistent. It does not survive leaving the game, and I change no saved format.

Defaults keep every existing path unchanged. `isHiddenByPlayer` starts false, so `_show && !false` is just `_show`, and `ShowQuestTracker` behaves exactly as now until the player opts in. A test that waits for `Update` to copy the tracked quest into the objective list still sees that, since nothing hides the tracker by default. A test expecting the tracker to be invisible still gets false, because the new flag can only hide more, never show more.

Comments need to stay honest. The file header says the group stays hidden in split screen; it should also mention the player's choice and that it lasts across close and open. The `Init` comment should note that `ShowQuestTracker` keeps the view hidden while the player has hidden it. `OnOpen` gains a short note that reopening does not undo the player's choice. The `CurrentQuest` comment about a hidden tracker skipping the refresh stays true for both kinds of hiding. So does the `Update` note about dirty state being consumed after the tracker is shown.

Tests should pin down several behaviours. `IsHiddenByPlayer = true` hides the view and clears the effective show state. A close and open cycle keeps it hidden. `ShowQuestTracker(true)` from elsewhere does not reveal it. `ToggleQuestTracker()` twice restores visibility. After unhiding, one `Update` makes the objective list's `Quest` the same object as `CurrentQuest`. A split-screen run should confirm the view stays hidden with the preference false as well as true.

@@ -1,6 +1,7 @@
 /*
  * Shows the tracked quest's name, subtitle, icon and objective list in a window group that stays
- * hidden in split screen. OnOpen subscribes to the quest tracker and the player's quest journal.
+ * hidden in split screen and while the player has chosen to hide it. The player's choice lasts
+ * across close and open. OnOpen subscribes to the quest tracker and the player's quest journal.
  * Their handlers swap CurrentQuest or set IsDirty, and Update later pushes the quest into the
  * objective list and refreshes bindings, but only while the tracker is shown. Binding names are
  * resolved through a static name-to-index map built on first use.
@@ -18,6 +19,32 @@
 	private EntityPlayerLocal player;
 
 	private bool isShowTracker = false;
+
+	// Set only by the player's own choice; split screen and other callers never touch it.
+	private bool isHiddenByPlayer = false;
+
+	/// <summary>
+	/// Whether the player has chosen to hide the tracker. While true the tracker stays hidden,
+	/// even when the window group is reopened or other code asks to show it.
+	/// </summary>
+	public bool IsHiddenByPlayer
+	{
+		get { return this.isHiddenByPlayer; }
+		set
+		{
+			this.isHiddenByPlayer = value;
+			// Reapply at once; split screen still keeps the tracker hidden either way.
+			this.ShowQuestTracker(!LocalPlayerManager.isSplitScreen);
+		}
+	}
+
+	/// <summary>
+	/// Flips the player's choice to hide or show the tracker.
+	/// </summary>
+	public void ToggleQuestTracker()
+	{
+		this.IsHiddenByPlayer = !this.isHiddenByPlayer;
+	}
 
 	private Quest currentQuest = null;
 
@@ -48,7 +75,8 @@
 		XUiC_QuestTrackerWindow.ID = WindowGroup.ID;
 		this.questObjectiveList = base.GetChildByType<XUiC_QuestTrackerObjectiveList>();
 		// Passes false in split screen, which clears isShowTracker and hides the view, so Update
-		// never refreshes it.
+		// never refreshes it. ShowQuestTracker also keeps the view hidden while the player has
+		// hidden it.
 		this.ShowQuestTracker(!LocalPlayerManager.isSplitScreen);
 	}
 
@@ -92,6 +120,7 @@
 		// Reads the tracked quest on every open, so changes made while closed are not lost.
 		this.CurrentQuest = this.xui.QuestTracker.TrackedQuest;
 
+		// Reopening does not undo the player's choice to hide the tracker.
 		this.ShowQuestTracker(!LocalPlayerManager.isSplitScreen);
 	}
 
@@ -180,8 +209,11 @@
 
 	public void ShowQuestTracker(bool _show)
 	{
-		this.isShowTracker = _show;
-		base.ViewComponent.IsVisible = _show;
+		// A tracker the player has hidden stays hidden until the player shows it again. Once
+		// shown, Update finds it dirty and brings the quest up to date.
+		bool visible = _show && !this.isHiddenByPlayer;
+		this.isShowTracker = visible;
+		base.ViewComponent.IsVisible = visible;
 	}
 
 	/// <summary>
